Token renewal can only be started fire-and-forget today. The renewal method returns nothing, so code that has just hit an expired token cannot wait for the new token before retrying its request. It also cannot tell whether the renewal worked, and on failure the login page always opens. Callers need an awaitable way to renew the token that reports success or failure. It should have an option to renew silently without opening the login page. The existing entry point must keep behaving exactly as it does now.

Right now `CheckTokenExpiration` is `async void`. It checks `_expired` as a re-entry guard and sets it to true. If credentials are remembered, it logs in again with the stored username, password, host and authentication type. It then sets `_expired` to whether the new token is empty or whitespace. If the flag is still true at the end, it runs `App.OpenLoginPageCommand.Execute(false)`. Any exception from the login is swallowed by the empty catch, so a failure simply leaves the flag true and falls through to the login page.

Because the method is `async void`, a caller cannot await it. A caller that notices an expired token and wants to retry its request has to guess when the new token is in `Settings.TokenSettings`, or retry blindly. It also learns nothing about the outcome. The only failure handling is opening the login page, which is wrong for background work such as an upload or a refresh. There a silent retry, or deferring to the user later, would be better than a page popping up.

The fix is an awaitable renewal that returns a `bool` and takes a flag saying whether to open the login page on failure. The flag defaults to true. `CheckTokenExpiration` keeps its signature, since the interface and existing callers probably depend on it, and becomes a thin wrapper that awaits the new method with the login page enabled. The new method is public on the class, so it is reachable through `DefaultRemoteService` and through subclasses such as `EVRARIXRemoteService`. I am not adding it to `IRemoteService`, because that would force changes in every implementation.

The code suggests another option: make `CheckTokenExpiration` itself return a `Task`. That would change the interface member and every caller's expectations, so a separate method is cleaner. I also considered letting a second caller await the renewal already in progress instead of getting an answer at once. That needs a shared in-flight task, which is more state than this small option warrants. The existing guard already says "someone else is handling it", so the second caller simply gets `false` immediately. That is honest: this call did not store a token. I document it in the return description.

Getting the flag right matters most. On the default path the flag stays true after the login page opens, exactly as now, so later calls return early. Presumably the login flow resets it afterwards, though that still needs confirming. On the silent path nothing opens the login page. If the flag stayed true there, every later renewal attempt, including later calls to `CheckTokenExpiration`, would return at once and the user would never be asked to log in. So when renewal fails and the caller opted out of the login page, the flag is released back to false. The next expiry can then try again, or fall through to the login page through the normal entry point.

A caught exception still counts as a failure. The try/catch stays as it is, the flag remains true when the login throws, and the result is `false`. The only thing that could still escape the `async void` wrapper is `App.OpenLoginPageCommand.Execute`, and that is no different from today.

To make this concrete, take remembered credentials and a server that returns a whitespace token. Today the call sets `Settings.TokenSettings` to that value, leaves `_expired` true and opens the login page, returning nothing. With the new method and the default argument, the same happens and the method returns `false`. Called with `openLoginPageOnFailure` set to false, it returns `false`, opens no page, and leaves `_expired` false. If the server returns a proper token instead, `_expired` becomes false, no page opens, and the method returns `true` whatever the argument.

When `Settings.RememberUsernameAndPasswordSettings` is false, nothing can be renewed. Today the login page opens. With the new method it opens only if asked, and the result is `false` either way. The comment about this case says the login page always opens, so it needs rewording. The comment inside the try block about async void no longer describes where the code lives and also needs fixing. So does the re-entry comment, which now returns false instead of plain returning.

I am keeping the await without `ConfigureAwait(false)` in the renewal, as it is today. Continuing on the original context matters when the login page command runs afterwards. The wrapper awaits the new method the same way, so `CheckTokenExpiration` has the same threading behaviour as before.

Tests should cover four things. With remembered credentials turned off, the silent call returns `false` and does not leave the service locked: a following `CheckTokenExpiration` should still reach the login page. Two overlapping calls should not both start a login; the second returns `false` while the first is pending. A successful renewal returns `true` and allows a later renewal to run. `CheckTokenExpiration` should behave as it does today, and the existing tests that construct `DefaultRemoteService` directly need no changes, because the constructor and all existing members stay as they are.

GetAuthenticationResources and its fallback to the "sql" type are untouched. Nothing stored in settings changes format: `Settings.TokenSettings` is written exactly as before, and only the in-memory flag behaves differently on the new silent path.

@@ -19,22 +19,40 @@
         /// </summary>
         public async void CheckTokenExpiration()
         {
+            // Fire-and-forget entry point; the awaitable variant catches a failed login itself and
+            // opens the login page on failure, as this method always has.
+            await RenewTokenAsync(true);
+        }
+
+        /// <summary>
+        ///     Renews an expired token with the stored credentials and reports whether a new token was stored.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if a new token was stored; <c>false</c> if no credentials are saved, the login failed, or
+        ///     an earlier renewal is still in progress or ended on the login page.
+        /// </returns>
+        /// <param name="openLoginPageOnFailure">
+        ///     Whether the login page opens when the token cannot be renewed. Pass <c>false</c> to renew silently
+        ///     and handle a failure in the caller.
+        /// </param>
+        public async Task<bool> RenewTokenAsync(bool openLoginPageOnFailure = true)
+        {
             // The flag is a re-entry guard, so a second caller arriving while a renewal is in
-            // progress returns at once rather than starting another login or opening the login
+            // progress gets false at once rather than starting another login or opening the login
             // page twice.
             if (_expired)
-                return;
+                return false;
 
             // Set before the await so that calls made during the renewal see it as already in
             // progress.
             _expired = true;
 
-            // Without saved credentials nothing can be renewed, so the flag stays true and the
-            // login page opens.
+            // Without saved credentials nothing can be renewed, so the renewal fails and the
+            // login page opens if the caller asked for it.
             if (Settings.RememberUsernameAndPasswordSettings)
             {
-                // This method is async void, so an exception would not reach any caller; a failed
-                // renewal leaves the flag true and falls through to the login page.
+                // A failed login is reported as false rather than thrown, so the async void entry
+                // point never faults on it; the flag stays true and the failure is handled below.
                 try
                 {
                     Settings.TokenSettings =
@@ -50,9 +68,22 @@
                 }
             }
 
-            // The flag stays true when the login page opens, so later calls return early.
-            if (_expired)
+            if (!_expired)
+                return true;
+
+            if (openLoginPageOnFailure)
+            {
+                // The flag stays true when the login page opens, so later calls return early.
                 App.OpenLoginPageCommand.Execute(false);
+            }
+            else
+            {
+                // Nothing on this path reaches the login page, so leaving the flag true would make
+                // every later call return early; releasing it lets the next expiry try again.
+                _expired = false;
+            }
+
+            return false;
         }
 
         /// <summary>
